The once-a-day update check is only noticed by code that happens to look. A window left open for several days is never told that a day has passed, so it can sit on an old build without ever asking. The app should tell the window, on the UI context, when the check becomes due, within about an hour of that moment. It should say so once rather than every hour, stay quiet while a check is running, and say so again later if a check fails. Telling must not itself contact the service: the window still decides whether anyone is looking.

Whether an update check is owed is answered today by UpdateCheckDue, a plain property. It is true when _lastUpdateCheck is null, or when at least one day lies between that moment and now. The answer is right whenever somebody reads it, but nothing happens at the moment it flips from false to true. The value drifts with the clock, so no assignment marks the turn and no code runs because of it.

That suits a window that reads the property as it opens. It does not suit a window that stays open across days. The one event in this area, Changed, is documented as following the status, and a day passing on the update side is not a change of status. So the long-running session, the one most likely to be behind, is the one that gets no prompt.

The means to fix it are already here. The timer wakes every HowOftenToLook, which is one hour, and its callback currently starts a renewal and nothing else. I can let the same tick look at UpdateCheckDue as well. A second timer set to fire exactly one day after the last check would be more precise, but it would need rescheduling after every check and would have its own lifetime to manage. Being up to an hour late on a daily question costs nothing, so I prefer the tick that exists.

I also considered having the tick call CheckForUpdateAsync itself. The comments rule that out: the question is meant to be asked once a day and only if someone is looking, and this class has no idea whether a window is in front of anybody. So the tick only raises an event, UpdateCheckBecameDue, and the subscriber decides whether to ask. Reusing Changed would be the other shortcut, but its subscribers expect the licence status to have moved, and waking them for something unrelated would blur what that event means.

Raising on every tick while the check is due would be simple but noisy: a window that chooses not to ask would hear the same thing each hour. I therefore keep one flag, _updateDueSaid, which is true when there is nothing new to say. It is set when the event is raised and cleared when a check ends. A window that declines the announcement because it is minimised can still read UpdateCheckDue when it comes back, since the property's own rule does not move.

The same flag covers a check in progress. _lastUpdateCheck is only stamped after the service call returns, so during the call UpdateCheckDue is still true. A tick landing in that gap would announce a question that is already being asked, and the window might ask it twice. CheckForUpdateAsync therefore sets the flag before it starts and clears it in a finally block. If two checks overlap, the first to finish clears the flag for both. The worst result is one early announcement if that first one failed, and I do not think that earns a counter.

The finally matters for failures too. When the call throws or is cancelled, the timestamp is left alone and the check stays due, exactly as now, and the exception still reaches the caller. With the flag cleared, the next hourly tick can announce again, which gives a failing check a gentle retry at the pace of the timer. If the service reports trouble through a returned UpdateCheck instead of an exception, the day starts over as it does today. I leave that rule as it is.

Take a session whose ticks fall on the hour, with a check completed on Monday at 10:05. On Tuesday at 10:00 the age is 23 hours 55 minutes, so the check is not due and the tick stays silent. At 11:00 the age is 24 hours 55 minutes, the property is true, and the event is raised once. Under the present code the property is equally true at 11:00, but the callback never consults it and the window hears nothing.

Continue the same day with a failure. The window answers at 11:00 and the call throws. _lastUpdateCheck still says Monday 10:05 and the flag is false again, so the 12:00 tick raises the event a second time. Had the call succeeded, the stamp would read about 11:00 on Tuesday and the ticks would keep quiet until Wednesday. If the window had ignored the 11:00 event altogether, 12:00 would pass in silence, because the flag would still be set.

Threads need some care. The timer callback runs on the thread pool, so the look is posted to the captured _ui context when there is one, and both the due test and the event then happen there. Without a context it runs inline, and for that path the flag is volatile. The flag is set before the event is raised, because a subscriber may start the check from inside its handler, and marking afterwards could overwrite what a quick check had already cleared.

One more case is a tick with no subscriber. If the flag were set anyway, the announcement would be spent on nobody, and a window that subscribes an hour later would never hear it. So I take the handler first and return without marking when it is null. Callers of CheckForUpdateAsync see the same signature, result and exceptions. Code that holds this object only through the interface it implements probably needs the event declared there before it can subscribe, which still has to be checked.

Tests should pin down the sequence more than the timing: due and subscribed gives one event, and a second look gives none; a look during a running check gives none; a failed check followed by a look gives another; a successful one followed by a look gives none. Another should show that a look without subscribers does not use up the announcement. It is also worth asserting that a look on its own never calls the service for an update, since that is the promise the daily rule rests on.

@@ -22,7 +22,7 @@
     /// <summary>How long a user-driven action may take before it's abandoned.</summary>
     private static readonly TimeSpan ActionPatience = TimeSpan.FromSeconds(30);
 
-    /// <summary>How often the background check looks at the certificate's age.</summary>
+    /// <summary>How often the background timer looks at the certificate's age and at the update check.</summary>
     private static readonly TimeSpan HowOftenToLook = TimeSpan.FromHours(1);
 
     /// <summary>
@@ -48,6 +48,12 @@
     /// Null means never asked or unreadable, which makes UpdateCheckDue true.
     /// </summary>
     private DateTimeOffset? _lastUpdateCheck;
+    /// <summary>
+    /// True while there is nothing new to say about a due update check: it was announced and not
+    /// yet asked, or it is being asked right now. Volatile because without a UI context the look
+    /// runs on the thread pool.
+    /// </summary>
+    private volatile bool _updateDueSaid;
 
     private MachineLicence(LicenceService service, bool ciLicenceGiven, string version, string? commit, string channel)
     {
@@ -130,6 +136,14 @@
     /// <summary>Changed on the UI context whenever the status changes.</summary>
     public event EventHandler? Changed;
 
+    /// <summary>
+    ///     Raised on the UI context when the hourly look finds <see cref="UpdateCheckDue"/>
+    ///     true. Said once, then not again until a check has been tried; a check that fails
+    ///     is still due, so a later look says it again. Nothing has been asked of the
+    ///     service: the subscriber decides whether someone is looking.
+    /// </summary>
+    public event EventHandler? UpdateCheckBecameDue;
+
     /// <summary>The licence as this machine currently sees it.</summary>
     public LicenceStatus Status => Volatile.Read(ref _status);
 
@@ -144,7 +158,8 @@
 
     /// <summary>
     ///     True once a day has passed since the last check — "once a day, only if someone
-    ///     is looking" (SPEC-018 FR-004).
+    ///     is looking" (SPEC-018 FR-004). A window that stays open need not poll this:
+    ///     <see cref="UpdateCheckBecameDue"/> tells it.
     /// </summary>
     public bool UpdateCheckDue =>
         _lastUpdateCheck is not { } last || DateTimeOffset.UtcNow - last >= TimeSpan.FromDays(1);
@@ -231,12 +246,24 @@
     {
         // The RENEWAL budget, not the action's: this is the window's once-a-day question.
         using CancellationTokenSource patience = new(RenewalPatience);
-        // If this throws or is cancelled, the timestamp below is not set and the check stays due.
-        UpdateCheck result = await Task.Run(
-            () => _service.CheckForUpdateAsync(_version, _commit, _channel, patience.Token));
-        // "Once a day, only if someone is looking" (SPEC-018 FR-004): asked, so the day starts over.
-        _lastUpdateCheck = DateTimeOffset.UtcNow;
-        return result;
+        // Still due until the answer is in, so the hourly look must be kept from announcing a
+        // check that is already under way.
+        _updateDueSaid = true;
+        try
+        {
+            // If this throws or is cancelled, the timestamp below is not set and the check stays due.
+            UpdateCheck result = await Task.Run(
+                () => _service.CheckForUpdateAsync(_version, _commit, _channel, patience.Token));
+            // "Once a day, only if someone is looking" (SPEC-018 FR-004): asked, so the day starts over.
+            _lastUpdateCheck = DateTimeOffset.UtcNow;
+            return result;
+        }
+        finally
+        {
+            // Answered: the next due day is news again. Failed: still due, and the next hourly
+            // look may say so.
+            _updateDueSaid = false;
+        }
     }
 
     /// <summary>The host the support exchange posts to, for the consent panel (SPEC-018).</summary>
@@ -271,7 +298,29 @@
         _timer = new Timer(_ =>
         {
             _ = RenewInBackgroundAsync(force: false);
+            LookAtUpdateCheck();
         }, null, HowOftenToLook, HowOftenToLook);
+    }
+
+    /// <summary>The hourly look at the update check; asks the service nothing itself.</summary>
+    private void LookAtUpdateCheck()
+    {
+        // On the UI context when there is one, so the event arrives where windows live; inline
+        // on the timer's thread otherwise.
+        SynchronizationContext? ui = _ui;
+        if (ui is not null) ui.Post(_ => AnnounceUpdateCheckIfDue(), null);
+        else AnnounceUpdateCheckIfDue();
+    }
+
+    /// <summary>Tells subscribers, once, that the update check has become due.</summary>
+    private void AnnounceUpdateCheckIfDue()
+    {
+        if (_updateDueSaid || !UpdateCheckDue) return;
+        // Nobody listening: leave it unsaid, so a window that subscribes later still hears it.
+        if (UpdateCheckBecameDue is not { } tell) return;
+        // Marked before raising: a subscriber may start the check from inside its handler.
+        _updateDueSaid = true;
+        tell(this, EventArgs.Empty);
     }
 
     /// <summary>
